The three full pay methods, netSalaryServer, getBenefitTotalEarnings_ContractOnly and getBenefitTotalDeductions_ContractOnly, throw away the date they are given whenever _moveToStartMonth is true, and always work from the first day of the current month. Anyone asking for a past or future month this way silently gets this month's figures. With the flag set, each method should use the first day of the month the supplied date falls in. When no date is supplied, or the date is the platform's empty date, the current month must still apply. Calls with the flag off must keep their date unchanged.

The flag is called _moveToStartMonth, and all three methods take it next to an asOfDate argument. Read together, those two parameters promise that the date is moved to the start of its month. The present branch does something else: it builds a date from day 1 plus the month and year of PredefinedFunctions.Today(), and asOfDate never appears on the right-hand side. The comments even say so, one of them stating that a passed date is ignored when the flag is true. A caller who supplies both a date and the flag gets a plausible decimal for the wrong month, with nothing to signal it.

Take a call on 10 June 2024 with asOfDate 17 March 2024 and the flag true. Under the present lines the date becomes 1 June 2024, so assignments and amounts are picked for June. Under the new lines it becomes 1 March 2024. If the caller passes 17 June 2024 on that same day, both versions give 1 June 2024, which probably explains why the fault is easy to miss: it only shows once the date lies outside the current month.

The current-month behaviour does have a legitimate use, namely when there is no date at all. The one-argument overloads pass a default Date with the flag set, and they need today's month as their answer. So I can't simply swap Today() for asOfDate in the three branches; an empty date would then give a meaningless month start. The rule has to be: the month of the date if there is one, otherwise the current month. On 10 June 2024 a default Date therefore still gives 1 June 2024, before and after.

What counts as empty needs some care. A default Date is one form. The platform's own empty date, 1 January 1900, is the other, and a caller reading an unfilled date field could well hand that over. Today such a call lands on the current month, and it should go on doing so, not drop to January 1900 and probably find nothing. I compare against default(Date) first and then treat any year up to 1900 as empty. The static Equals is a safe comparison whatever kind of type Date is, and it short-circuits, so Year is not asked about a default value. No real pay date falls that early.

I considered changing the one-argument overloads to pass Today() and letting the branches trust asOfDate. That would leave any direct caller passing an empty date with the flag true worse off than now. Keeping the fallback where the date is moved covers every route in. Since the same expression stands in three methods, I put the rule in one private static method that each branch calls; three copies of a conditional would be easy to let drift apart. It also reads Today() once for both month and year, whereas the present expression reads it twice and could in principle straddle midnight at a year end.

The position of the call stays where it is, ahead of the handler null check, so a pre handler still sees the moved date. The visible difference is that with a real date and the flag set, it now sees the start of that date's month. The comments that describe the old rule, including the summary at the top, would become false and have to change too.

Known callers of netSalaryServer use the two-argument form: the loan request code passes today, and the transactions setup passes its own _refDate. That form probably forwards with the flag off, which is worth confirming, and then neither is touched, because the branch is skipped entirely. The other parameters and the signatures stay as they are, so nothing needs to compile differently.

Tests should pin the date each of the three methods ends up using, most easily through a pre handler that records asOfDate. The cases I want are a date in an earlier month and one in a later year with the flag true, a date already on day 1, a default Date and 1 January 1900 both giving the current month, and a mid-month date with the flag false coming through untouched.

@@ -2,7 +2,8 @@
  * Computes per-worker pay figures from benefit assignment rows. One method returns a net amount:
  * earning natures are added and deduction natures subtracted. Two others return rounded sums of
  * the stored calculated values, one over earning natures and one over deduction natures. Each full
- * method can replace the date with the first day of the current month, lets a pre handler rewrite
+ * method can move the date to the first day of its month, or of the current month when the date is
+ * empty, lets a pre handler rewrite
  * the worker and date, runs a company-filtered, date-effective query over
  * MPBenefitWorkerAssignment, then lets a post handler rewrite the result. A trace enter/exit pair
  * and a publisher scope wrap every call in try/finally, and short overloads supply the date and
@@ -24,6 +25,23 @@
     public sealed partial class MPWorker_Extension : XppObjectBase
     {
         /// <summary>
+        /// Returns the first day of the month that _asOfDate falls in, or the first day of the
+        /// current month when _asOfDate is empty. Shared by the full pay methods below, so that
+        /// all of them move a date in the same way.
+        /// </summary>
+        private static Date startOfPayMonth([In] Date _asOfDate)
+        {
+            Date monthDate = _asOfDate;
+
+            // The one-argument overloads pass a default Date, and the platform's own empty date is
+            // 1 January 1900. Neither names a month to work from, so today stands in for both.
+            if (System.Object.Equals(_asOfDate, default(Date)) || PredefinedFunctions.Year(_asOfDate) <= 1900)
+            {
+                monthDate = PredefinedFunctions.Today();
+            }
+            return PredefinedFunctions.Mkdate(1, PredefinedFunctions.Mthofyr(monthDate), PredefinedFunctions.Year(monthDate));
+        }
+        /// <summary>
         /// Full form of netSalaryServer; the two overloads below forward here. The result is the
         /// sum of per-row amounts for earning natures minus those for deduction natures, left
         /// unrounded. It is 0 when no row matches or when the user lacks view access to
@@ -47,12 +65,12 @@
                 // when the query or a handler throws.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPWorker_Extension.xpp", "Dynamics.AX.Application.MPWorker_Extension::netSalaryServer", 698u);
                 publisherScope = ManagedSessionState.EnterPublisherScope("class:MPWorker_Extension.netSalaryServer", 1, @"Brivanor");
-                // When true, whatever asOfDate the caller passed is discarded and replaced by day
-                // 1 of today's month and year; a call on the 17th of a month uses the 1st of that
-                // month. This runs before the pre handler, so the handler sees the moved date.
+                // When true, asOfDate is moved to day 1 of its own month, so 17 March becomes 1
+                // March whatever today is; an empty date gives day 1 of the current month. This
+                // runs before the pre handler, so the handler sees the moved date.
                 if (_moveToStartMonth)
                 {
-                    asOfDate = PredefinedFunctions.Mkdate(1, PredefinedFunctions.Mthofyr(PredefinedFunctions.Today()), PredefinedFunctions.Year(PredefinedFunctions.Today()));
+                    asOfDate = startOfPayMonth(asOfDate);
                 }
                 if (bor != null || bos != null)
                 {
@@ -181,7 +199,9 @@
                 publisherScope = ManagedSessionState.EnterPublisherScope("class:MPWorker_Extension.getBenefitTotalEarnings_ContractOnly", 1, @"Brivanor");
                 if (_moveToStartMonth)
                 {
-                    asOfDate = PredefinedFunctions.Mkdate(1, PredefinedFunctions.Mthofyr(PredefinedFunctions.Today()), PredefinedFunctions.Year(PredefinedFunctions.Today()));
+                    // Same month rule as netSalaryServer: the month of the passed date counts, and
+                    // the current month only stands in for an empty date.
+                    asOfDate = startOfPayMonth(asOfDate);
                 }
                 // Same pre/post handler pattern as netSalaryServer, with bot run before the query
                 // and bou after it.
@@ -298,9 +318,9 @@
                 publisherScope = ManagedSessionState.EnterPublisherScope("class:MPWorker_Extension.getBenefitTotalDeductions_ContractOnly", 1, @"Brivanor");
                 if (_moveToStartMonth)
                 {
-                    // Same month rule as the earnings method: a passed date is ignored when the
-                    // flag is true.
-                    asOfDate = PredefinedFunctions.Mkdate(1, PredefinedFunctions.Mthofyr(PredefinedFunctions.Today()), PredefinedFunctions.Year(PredefinedFunctions.Today()));
+                    // Same month rule as the earnings method: a passed date is moved to the start
+                    // of its own month, an empty one to the start of the current month.
+                    asOfDate = startOfPayMonth(asOfDate);
                 }
                 if (bov != null || bow != null)
                 {
